The serial read loop in the GPS reader parses every read wastefully. Each time it finds a newline it copies the line out and then copies the whole rest of the buffer. It also uses culture-aware string searches and prefix checks on plain ASCII NMEA text. When a receiver sends many sentences per second, a single read can hold dozens of lines, and the work grows much faster than the input. The per-pass parsing should be cheap and roughly linear in the size of the read. It must raise exactly the same $GPRMC sentence as today, or nothing when there is none.

In live mode, each pass of `Run` calls `serialPort.ReadExisting()` and then splits the result on `serialPort.NewLine`. The loop finds the first newline with `IndexOf` and copies the text before it into `oneLine` with `Substring`. It then replaces `receivedString` with a fresh `Substring` of everything after the newline, and checks `oneLine.StartsWith("$GPRMC")`. The last line that matches wins, and whatever follows the final newline is thrown away.

Two things make this slower than it should be. First, the remainder copy. For a read of n characters holding k lines, the loop copies the tail of the buffer k times, which is about k·n/2 characters, and it also allocates a string for every line, even though only the $GPRMC lines matter and only the last one is kept. Second, `IndexOf(string)` and `StartsWith(string)` without a comparison argument are culture-sensitive in .NET. They go through the culture comparer on every call, for text that is pure ASCII protocol data. `serialPort.NewLine` is also read through the property twice per line.

My plan is to move the scan into a small private static helper that takes the received text and the newline string. It walks the text by index, using an ordinal `IndexOf` from a moving start position. For each complete line it tests the prefix in place with `string.CompareOrdinal` against a `$GPRMC` constant. It records only the start and length of the last match, and it makes a single `Substring` at the end, or returns "" when nothing matched. `Run` keeps its `line = ""` reset and the comment explaining it, reads the port, and assigns `line` from the helper. The check on `line.Length` and the event raising after it stay as they are. Reading `NewLine` once per pass and passing it in also takes care of the repeated property reads.

I am not using a `StringBuilder` or a buffer that carries state between passes. Keeping the partial last line for the next pass would be a behaviour change, and the existing comment documents that the tail is dropped. I also do not want `Split`: it would allocate every line again, which is exactly the cost I am trying to remove. An index walk keeps the semantics and allocates one string at most.

The edge cases need care. The prefix test needs the line to be at least six characters long before `CompareOrdinal` runs. A line that is exactly "$GPRMC" matched the old `StartsWith` and still matches with a length check of `>=`. A read with no newline at all produced nothing before, and the helper returns "" for it. The next start position is `end + newLine.Length`, which can equal the text length. `IndexOf` accepts that start index and returns -1. An empty `NewLine` would spin forever in both versions, but `SerialPort` does not allow an empty one. The move from culture-aware to ordinal comparison could only differ on characters that a culture treats as ignorable. That should not happen in NMEA output, so I expect the results to be the same in practice.

Here is an example, with the default `NewLine` of "\n" and a read of "$GPGGA,x\r\n$GPRMC,A1\r\n$GPRMC,B2\r\n$GPGSV,par". Both versions yield "$GPRMC,B2\r": the trailing carriage return stays, because only "\n" is the separator, and the unterminated $GPGSV fragment is dropped. The old loop allocates three line strings and three shrinking copies of the remainder to get there. The new scan allocates only the returned line. For a read of "$GPGSV,1\n$GPGSA,2\n", the old code copies two lines and two tails and ends with `line` empty. The new code allocates nothing and returns "", so no event fires in either case.

Demo mode does not touch the serial port or this parsing, so `randomString` and the demo branch stay as they are. The public static `line` field, the event, and the start/stop behaviour that callers rely on are all unchanged. Code that uses the reader only creates it, subscribes, starts and stops, and none of that is affected.

A test should pin down the helper's results directly. Useful cases are: several $GPRMC lines in one read, where the last one is chosen; a trailing fragment without a newline, which is ignored; a read with no matching lines, which gives ""; a line that is exactly the prefix; and a "\r\n" newline, where the returned line carries no "\r".

@@ -19,6 +19,8 @@
         private static bool m_run = false;
         private static string m_port;
         private static bool m_demo;
+        // $GPRMC,161538,V,,,,,,,000000,,,N*75
+        private const string RmcPrefix = "$GPRMC";
 
         public static string line = "";
         private static int counter = 0;
@@ -99,20 +101,9 @@
                         // kept for the next pass.
                         line = "";
                         string receivedString = serialPort.ReadExisting();
-                        string oneLine;
-                        int tmp=-1;
                         // Splits on the port's NewLine, and if one read holds several $GPRMC
                         // lines, only the last is kept.
-                        while ((tmp = receivedString.IndexOf(serialPort.NewLine))>-1)
-                        {
-                            oneLine = receivedString.Substring(0, tmp);
-                            receivedString = receivedString.Substring(tmp+serialPort.NewLine.Length);
-                            if(oneLine.StartsWith("$GPRMC") == true) // $GPRMC,161538,V,,,,,,,000000,,,N*75
-                            {
-                                line = oneLine;
-                            }
-
-                        }
+                        line = LastRmcLine(receivedString, serialPort.NewLine);
                         if (line.Length > 0)
                         {
                             if (dataReceived != null)
@@ -121,6 +112,30 @@
                     }
             }
 
+        }
+
+        // Returns the last complete line in text that starts with RmcPrefix, or "" if there is
+        // none. Walks the text by index with ordinal comparisons and copies only the line it
+        // returns, instead of cutting a substring for every line and for the rest of the buffer.
+        private static string LastRmcLine(string text, string newLine)
+        {
+            int start = 0;
+            int foundStart = -1;
+            int foundLength = 0;
+            int end;
+            while ((end = text.IndexOf(newLine, start, StringComparison.Ordinal)) > -1)
+            {
+                if ((end - start >= RmcPrefix.Length)
+                    && (string.CompareOrdinal(text, start, RmcPrefix, 0, RmcPrefix.Length) == 0))
+                {
+                    foundStart = start;
+                    foundLength = end - start;
+                }
+                start = end + newLine.Length;
+            }
+            if (foundStart < 0)
+                return "";
+            return text.Substring(foundStart, foundLength);
         }
 
         private string randomString()
